When edit validation of an activity settings row rejects duplicate classifications, nothing records which codes collide, and when the duplicate check does not run at all, that goes unnoticed. Both outcomes should leave diagnostic trace output identifying the row, with validation results and user messages unchanged.

The duplicate check in ValidateForEdit groups the classifications by a Guid made from the dictionary code and asks only whether any group has more than one item. The answer is a bare yes or no, so by the time Cursor.AddMessage is called the colliding Guid and the group size are gone. The message says duplicates are forbidden but not which ones. The check is also guarded by two conditions: the result count must be zero and Aggregator.GetState must be zero. If either fails, the method simply returns vmbase, and nothing shows that duplicates were never looked for.

I keep the oversized groups in a list instead of reducing them to a boolean, and write one trace line per group before adding the message. Putting the Guids into the user message is the other obvious route, but it changes a text users see and a Guid means little to them. The skipped case gets its own trace line with the result count, which I read once into a local. A positive count means the result already held something; zero means the state of the classifications stopped the check. I do not call GetState again for the trace, because the present condition never reaches it when the count is not zero. A small private method puts ActivitySettingsSetId in front of both kinds of line; how that field renders as text still has to be checked.

Take items whose codes give Guids A, B, A. Today that adds one message and leaves no other sign. With the change it adds the same message, and the trace says that A occurs 2 times. For A, A, B, B there are two trace lines and still a single message, since AddMessage stays outside the loop. With a result count of 3, today's code passes silently over the check; the new code traces that it was skipped with result count 3.

Grouping already reads every item before the first group comes out, so collecting all the groups should not bring new failures from the cast or the code lookup. The trace goes out at information level, because a skipped check is not a fault in itself. A test should attach a trace listener and pin down one line per duplicated Guid, one line for a skipped check, none for distinct codes, and exactly one validation message however many groups collide.

@@ -154,15 +154,24 @@
 			Ledger.CheckLinks(this, settingEntity, ActivityClassificationsKey, vmbase);
 				// The duplicate check runs only when Walker.GetCount reports zero for the result
 				// and Aggregator.GetState of the classifications is zero.
-				if ( Walker.GetCount(vmbase) == 0 && Aggregator.GetState(Extractor.GetClassifications(this)) == 0 )
+				var resultCount = Walker.GetCount(vmbase);
+				if ( resultCount == 0 && Aggregator.GetState(Extractor.GetClassifications(this)) == 0 )
 				{
 				// Cast throws if any item is not an ActivityClassificationEntity. Items are
 				// grouped by a Guid made from their dictionary code. For example, codes giving
 				// Guids A, B, A form groups of sizes 2 and 1, so exactly one message is added,
 				// however many duplicates exist.
-				if (Factory.GetItems(this).Cast<ActivityClassificationEntity>().GroupBy(x => Hasher.ToGuid(Kernel.GetCode(Escalator.GetDictionary(x)))).Any(f => f.Count() > 1))
+				var duplicates = Factory.GetItems(this).Cast<ActivityClassificationEntity>().GroupBy(x => Hasher.ToGuid(Kernel.GetCode(Escalator.GetDictionary(x)))).Where(f => f.Count() > 1).ToList();
+				if (duplicates.Count > 0)
+				{
+					foreach (var duplicate in duplicates)
+						TraceDuplicateCheck(string.Format("classification code {0} occurs {1} times", duplicate.Key, duplicate.Count()));
 					Cursor.AddMessage(vmbase, this, ActivityClassificationsKey, "Дубликаты в настройке классификации запрещены" );
 				}
+				}
+				else
+					// A zero count here means the state of the classifications stopped the check.
+					TraceDuplicateCheck(string.Format("duplicate check skipped, result count {0}", resultCount));
 		return vmbase;
 
 	}
@@ -177,5 +186,13 @@
 		public static readonly FieldKey ActivityClassifiedsKey = new FieldKey("ActivityClassifieds");
 		public static readonly FieldKey ActivityClassificationsKey = new FieldKey("ActivityClassifications");
 
+		/// <summary>
+		/// Traces an outcome of the duplicate check together with the id of this row.
+		/// </summary>
+		private void TraceDuplicateCheck(string text)
+		{
+			Trace.TraceInformation("ActivitySettingsSet {0}: {1}", ActivitySettingsSetId, text);
+		}
+
 	}
 }
